GetTimeZoneInfo is slow for any row whose TimeZoneName the host does not recognise. Every call repeats the full system lookup, raises a TimeZoneNotFoundException and swallows it before building the fixed-offset zone. The seeded "GMT_Standard Time" row probably takes that route each time, so converting many times for it is needlessly expensive. Repeated calls for an unrecognised id should not pay for the failed lookup again, from any instance or thread. The returned zones and the exceptions callers see must stay the same. It is acceptable that a zone installed on the host after a failed lookup is only noticed once the process restarts.

GetTimeZoneInfo hands TimeZoneName.Text to TimeZoneInfo.FindSystemTimeZoneById and treats TimeZoneNotFoundException as the signal to build a custom zone from the stored offset. That is correct, but the failure is part of normal operation here, not a rare accident. A row whose id the host does not know fails in the same way on every call, and nothing remembers the previous answer.

The two outcomes have very different costs. The framework keeps the zones it has found, so a second successful lookup is cheap. A failed one gets no such help: the lookup runs again, an exception object is created, the stack is unwound, and the catch block then does a tiny amount of arithmetic. Nearly all of the time goes into discovering something that was already known. Building the custom zone is small by comparison.

The seed data makes this more than theoretical. One row is loaded with the id "GMT_Standard Time", underscore included, and the label for Dublin, Edinburgh, Lisbon and London. Windows spells its own id with a space, so this one very likely never matches. Whether GetTimeZoneInfo is really called in a tight loop still has to be checked, but a method that turns a row into a TimeZoneInfo is probably used wherever times are converted, and that can easily mean once per displayed item.

The tempting shortcut is to correct the spelling in the seed call. I reject it, because it changes results and not just speed: the row would start to resolve to a system zone with daylight saving rules where callers now get a fixed zero offset, and tables that are already loaded would keep the old text anyway. Whether that id ought to be different is a separate question about data. It also would not help with ids that are simply absent on a particular host.

Another option is to test the id against the list from TimeZoneInfo.GetSystemTimeZones before looking it up. That avoids even the first exception, but the list and the lookup need not agree on which ids are acceptable, since newer runtimes can resolve ids that the enumeration does not contain. A row that resolves today could then silently drop to a fixed offset. I prefer to let FindSystemTimeZoneById remain the only judge and to record nothing but its negative verdicts.

So I keep a static set of ids for which the lookup has thrown TimeZoneNotFoundException. It has to be static because instances are short-lived: the desk cards create their own ExtCore_SqlTable_TimeZone whenever they need one, so a per-instance memory would usually be empty. Static state also means several threads may arrive together, hence a ConcurrentDictionary used as a set. If two threads miss the same id at once, both pay for one exception, the second TryAdd returns false, and no harm is done.

I remember only the id, not the finished fallback zone. The zone also depends on GMTOffset and TimeZoneDisplayName, and two rows could share an unknown id while differing in those. Keeping the zone by id alone would give the second row the first row's offset. Rebuilding it from the current row each time keeps the result tied to that row. The comparison is ordinal and case-sensitive, which is the cautious choice: a differently cased id gets its own real lookup instead of inheriting a verdict that may not apply to it.

Take "GMT_Standard Time" with an offset of 0 on a host that lacks the id. Today ten calls mean ten lookups, ten exceptions and ten custom zones at zero offset. With the set in place, the first call still throws internally and records the id, while the other nine go directly to CreateCustomTimeZone and return equivalent zones. For an unknown id stored with 5.75, the span is 345 minutes on every call, before and after. An id that the host knows never enters the set, so it is looked up and returned just as it is now, with one extra dictionary check.

Null needs care, because ContainsKey rejects a null key with an ArgumentNullException that names a different parameter. I let null bypass the set and go to FindSystemTimeZoneById, so the caller receives the same exception as now. InvalidTimeZoneException still propagates and is never recorded, since it does not mean that the id is unknown. An out-of-range offset still fails in CreateCustomTimeZone on each call. The one visible difference is that a zone added to the host after a miss is not picked up until restart, even if TimeZoneInfo.ClearCachedData is called, and I state that beside the field.

A test should call the method twice with a made-up id and compare Id, BaseUtcOffset and DisplayName, while counting first-chance TimeZoneNotFoundException events: at most one for that id, and none on the second call. A second case should use two instances with the same unknown id but different offsets and check that each gets its own. A known id such as "UTC" and a null text complete the set.

@@ -6,8 +6,10 @@
  * Load_Detail once per zone while identity insert is switched on. Load_Detail reuses this instance
  * to fill the four descriptors and insert one row. GetTimeZoneInfo turns the row currently held
  * into a TimeZoneInfo, preferring the system zone and falling back to a fixed-offset zone built
- * from the stored offset.
+ * from the stored offset. Ids that the host turns out not to know are remembered for the life of
+ * the process, so only the first call for such an id pays for the failed lookup.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -109,8 +111,9 @@
         {
             get
             {
-                // Holds the identifier passed to FindSystemTimeZoneById. The same text becomes the
-                // id of the fallback custom zone when no system zone matches.
+                // Holds the identifier that GetTimeZoneInfo looks up among the system zones. The
+                // same text becomes the id of the fallback custom zone when no system zone
+                // matches, and is then also the key under which the miss is remembered.
                 if ( _TimeZoneName == null ) { _TimeZoneName = CreateDescString( _ID_TimeZoneName,"CL047987","TimeZoneName",255); }
                 return _TimeZoneName;
             }
@@ -128,6 +131,12 @@
         /// RegisterTableReferences in this class adds nothing to it.
         /// </summary>
         private static readonly List<ExtCore_SqlTableReference> __TableReferenceList = new List<ExtCore_SqlTableReference>();
+        /// <summary>
+        /// Ids for which FindSystemTimeZoneById has thrown TimeZoneNotFoundException. Used as a
+        /// set, so the values mean nothing. It is shared by all instances and threads and is never
+        /// cleared: a zone added to the host after a miss is only seen once the process restarts.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> _MissingSystemZoneIds = new ConcurrentDictionary<string, bool>( StringComparer.Ordinal );
 
         /// <summary>
         /// The constructors only forward to the base class. The overloads differ in whether a
@@ -160,27 +169,35 @@
         // ****** GetTimeZoneInfo ********
         public TimeZoneInfo GetTimeZoneInfo()
         {
+            string strTimeZoneCode = TimeZoneName.Text;
             // The system zone is tried first so that, when the host knows the id, the result
-            // carries that zone's own adjustment rules.
-            try
-            {
-                // Only TimeZoneNotFoundException is caught below. Other exceptions from the lookup
-                // propagate to the caller, for example ArgumentNullException when Text is null or
-                // InvalidTimeZoneException for corrupt zone data.
-                return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneName.Text);
-            }
-            catch ( TimeZoneNotFoundException )
-            {
-                // The stored hours become whole minutes, and the int cast truncates toward zero.
-                // So -4.5 gives -270 minutes (-04:30), 5.75 gives 345 minutes (+05:45) and 13
-                // gives 780 minutes (+13:00). A whole-minute value is what CreateCustomTimeZone
-                // requires.
-                TimeSpan span = new TimeSpan(0, (int)(GMTOffset.Data * 60), 0);
-                // This overload builds a zone with a fixed offset and no adjustment rules, so it
-                // never shifts for daylight saving. CreateCustomTimeZone throws
-                // ArgumentOutOfRangeException if the span falls outside plus or minus 14 hours.
-                return TimeZoneInfo.CreateCustomTimeZone(TimeZoneName.Text,span,TimeZoneDisplayName.Text,TimeZoneDisplayName.Text);
-            }
+            // carries that zone's own adjustment rules. An id that has already failed skips the
+            // lookup, because a repeated miss would cost another search and another exception.
+            // Null is not a valid key, so it goes straight to the lookup, which rejects it.
+            if ( strTimeZoneCode == null || !_MissingSystemZoneIds.ContainsKey(strTimeZoneCode) )
+            {
+                try
+                {
+                    // Only TimeZoneNotFoundException is caught below. Other exceptions from the
+                    // lookup propagate to the caller, for example ArgumentNullException when Text
+                    // is null or InvalidTimeZoneException for corrupt zone data.
+                    return TimeZoneInfo.FindSystemTimeZoneById(strTimeZoneCode);
+                }
+                catch ( TimeZoneNotFoundException )
+                {
+                    _MissingSystemZoneIds.TryAdd(strTimeZoneCode, true);
+                }
+            }
+            // The fallback is built from the current row on every call, since rows with the same
+            // unknown id may differ in offset or label. The stored hours become whole minutes, and
+            // the int cast truncates toward zero. So -4.5 gives -270 minutes (-04:30), 5.75 gives
+            // 345 minutes (+05:45) and 13 gives 780 minutes (+13:00). A whole-minute value is what
+            // CreateCustomTimeZone requires.
+            TimeSpan span = new TimeSpan(0, (int)(GMTOffset.Data * 60), 0);
+            // This overload builds a zone with a fixed offset and no adjustment rules, so it never
+            // shifts for daylight saving. CreateCustomTimeZone throws ArgumentOutOfRangeException
+            // if the span falls outside plus or minus 14 hours.
+            return TimeZoneInfo.CreateCustomTimeZone(strTimeZoneCode,span,TimeZoneDisplayName.Text,TimeZoneDisplayName.Text);
         }
 
         // ****** Load ********
@@ -237,9 +254,9 @@
                 // UTC with no rules.
                 Load_Detail( sqlconn, ExtCore_Enum_TimeZone.Morocco_Standard_Time, 0m, "Morocco Standard Time", "(UTC) Casablanca" );
                 Load_Detail( sqlconn, ExtCore_Enum_TimeZone.UTC, 0m, "UTC", "(UTC) Coordinated Universal Time" );
-                // The code argument is exactly what FindSystemTimeZoneById receives. If no system
-                // zone has that id, GetTimeZoneInfo returns a fixed zone at the stored 0 offset
-                // instead.
+                // The code argument is looked up exactly as written. If no system zone has that
+                // id, GetTimeZoneInfo remembers the miss and returns a fixed zone at the stored 0
+                // offset, on that call and on every later one.
                 Load_Detail( sqlconn, ExtCore_Enum_TimeZone.GMT_Standard_Time, 0m, "GMT_Standard Time", "(UTC) Dublin, Edinburgh, Lisbon, London" );
                 Load_Detail( sqlconn, ExtCore_Enum_TimeZone.Greenwich_Standard_Time, 0m, "Greenwich Standard Time", "(UTC) Monrovia, Reykjavik" );
                 Load_Detail( sqlconn, ExtCore_Enum_TimeZone.W_Europe_Standard_Time, 1m, "W. Europe Standard Time", "(UTC+01:00) Amsterdam, Berlin, Bern, Rome, Stockholm, Vienna" );
